Behavior Designer tasks in one tree can share a single character logic, attack slot, attraction point or unique id, but not a group of them. A task that finds several candidates has to settle on one before it can hand anything on, or keep the group somewhere outside the tree's variables. We want tasks to be able to share a list of each of these four kinds as a typed variable, assigned from a plain list as easily as a single value is today. The existing single-value variables must keep working exactly as they do.

The four wrappers for character logic, attack slots, attraction points and unique ids all have the same shape. Each derives from SharedVariable of one element type and adds one implicit conversion that puts the raw value into mValue of a new wrapper. That is all a tree needs when one task picks a target and another acts on it. It falls short as soon as the first task finds several targets and a later one is meant to choose.

The cause is simply the type argument. SharedCharacterLogic is a SharedVariable of BaseCharacterLogic, so its value is one character and there is no place for a second. The only ways round it are several numbered variables, which fixes the maximum in advance, or a list held somewhere the tree does not know about. Neither suits a file whose purpose is to give tasks typed variables to share.

Take a task that has a List of BaseCharacterLogic with three entries. Under the present lines, assigning that list to a SharedCharacterLogic does not compile, because the only conversion there accepts one BaseCharacterLogic. The task has to pass something like the first entry, and the other two are lost to whoever reads the variable. With SharedCharacterLogicList the same assignment compiles, and the reader gets a value whose Count is 3, in the order the first task left them.

I add one list wrapper for each of the four kinds, directly after its single counterpart: SharedCharacterLogicList, SharedAttackSlotList, SharedAttractionPointList and SharedUniqueIdList. I considered one generic list wrapper instead, which would be shorter. But these wrappers are closed, named classes, and Behavior Designer probably relies on that to offer them as variable types and to restore them with a saved tree. Following the pattern also means nobody has to learn a second way of declaring a shared variable.

The conversion stores the caller's list itself. Copying it would protect the caller from surprises, but it would cost an allocation on each assignment and would cut the link between the producing task and its readers. With the reference kept, if a task wraps a list of two attraction points and then adds a third to that list, the variable shows three. The price is that a reader who removes entries removes them for everyone. I put that warning on the character list, where filtering candidates is the likeliest use, and state the general rule in the header comment for all the List wrappers.

Some edge cases follow from this. An empty list gives a wrapper with an empty list, so a reader can tell that nothing was found. A list variable that is null gives a wrapper whose value is null, just as a null single value does in the present conversions, so readers still have to allow for it. Lists are also invariant in C#: a list of a class derived from BaseCharacterLogic does not convert, and the caller has to build a list of the base type. Repeated unique ids stay in the list, and the comment there says so, since a reader might expect ids to behave like a set.

Existing callers are unaffected. VisitorLogic sets the tree's "Character" variable by casting itself to SharedCharacterLogic, and that cast still finds the one conversion it finds now, because the new conversions belong to separate classes and accept only lists. The single wrappers keep their names, base types and operators. What people may notice is four more types to choose from wherever Behavior Designer lists variable types.

The new wrappers all carry System.Serializable, like the single wrappers for character logic, attack slots and attraction points. SharedUniqueId does not carry it. I leave that as it is, because adding the attribute could alter how existing trees store that variable, and that has nothing to do with sharing groups. Whether a list's contents can be filled in from the inspector depends on the element type and still has to be checked for each; lists assigned at run time do not depend on it.

A test should pin down three things for each new wrapper. Assigning a list gives a wrapper whose Value is the very same list instance, an item added to the list afterwards is seen through Value, and assigning a second list gives a new wrapper while the first still holds its own list. One more check that a single character still converts to SharedCharacterLogic would guard the cast that VisitorLogic depends on.

@@ -4,6 +4,10 @@
  * ids. Each class adds only an implicit conversion, so a raw value can be assigned where its
  * wrapper is expected. The conversion builds a fresh wrapper holding the value in mValue rather
  * than updating an existing wrapper.
+ *
+ * Wrappers whose name ends in List share a group of values instead of a single one. They hold the
+ * caller's list itself, not a copy, so a later change to that list reaches every task that reads
+ * the variable.
  */
 using System.Collections.Generic;
 using Oblelin.Engine;
@@ -49,6 +53,16 @@
     {
         public static implicit operator SharedCharacterLogic(BaseCharacterLogic value) => new SharedCharacterLogic { mValue = value };
     }
+
+    [System.Serializable]
+    public class SharedCharacterLogicList : SharedVariable<List<BaseCharacterLogic>>
+    {
+        /// <summary>
+        /// The list is wrapped by reference. A task that filters the characters should work on its
+        /// own copy, or every other task reading this variable loses the same entries.
+        /// </summary>
+        public static implicit operator SharedCharacterLogicList(List<BaseCharacterLogic> value) => new SharedCharacterLogicList { mValue = value };
+    }
     
     [System.Serializable]
     public class SharedAttackSlot : SharedVariable<AttackSlot>
@@ -57,9 +71,29 @@
     }
 
     [System.Serializable]
+    public class SharedAttackSlotList : SharedVariable<List<AttackSlot>>
+    {
+        /// <summary>
+        /// The list is wrapped by reference and keeps its order, so a task can put the slot it
+        /// prefers first for the tasks that follow.
+        /// </summary>
+        public static implicit operator SharedAttackSlotList(List<AttackSlot> value) => new SharedAttackSlotList { mValue = value };
+    }
+
+    [System.Serializable]
     public class SharedAttractionPoint : SharedVariable<AttractionPoint>
     {
         public static implicit operator SharedAttractionPoint(AttractionPoint value) => new SharedAttractionPoint { mValue = value };
+    }
+
+    [System.Serializable]
+    public class SharedAttractionPointList : SharedVariable<List<AttractionPoint>>
+    {
+        /// <summary>
+        /// The list is wrapped by reference, so a point added to it later shows up for every task
+        /// reading this variable.
+        /// </summary>
+        public static implicit operator SharedAttractionPointList(List<AttractionPoint> value) => new SharedAttractionPointList { mValue = value };
     }
 
     [System.Serializable]
@@ -72,4 +106,14 @@
     {
         public static implicit operator SharedUniqueId(UniqueId value) => new SharedUniqueId { mValue = value };
     }
+
+    [System.Serializable]
+    public class SharedUniqueIdList : SharedVariable<List<UniqueId>>
+    {
+        /// <summary>
+        /// The list is wrapped by reference and is not a set: an id that was added twice stays in
+        /// it twice.
+        /// </summary>
+        public static implicit operator SharedUniqueIdList(List<UniqueId> value) => new SharedUniqueIdList { mValue = value };
+    }
 }
